Once the last achievement in the chain is claimed, the current achievement id becomes -1. If the achievement panel is opened after that, it still shows the achievement the player just finished: its title, description, reward, progress and open button. That reads as if there were something left to claim.

When the current id has no entry, the panel should show no achievement content, offer no open button, and keep the claim button unpressable. Closing must still work. Achievements that do have an entry must look and behave as they do today, and the saved id must not change.

The header comment states the weakness almost outright: every lookup checks ContainsKey first, so an id with no entry leaves the panel's fields unchanged. That protects against a missing key, but "unchanged" is the wrong result for a display. Whatever was last written stays on the panel and is shown as if it were current. If nothing has been written yet in this session, the player probably sees whatever placeholder content the prefab carries.

A missing entry is not an exotic case, because the claim path produces it. OnClickGetReward assigns the result of GetNextAchievement to StaticData.achievementId, and the comment there says the result is -1 when nothing follows. The same value is then saved, so the state probably survives a restart as well. Every player who finishes the chain ends up there.

Suppose the last achievement has id 12, nothing follows it, and the player claims it. The id becomes -1. If the panel is enabled again, Initialize runs ShowText, ShowFulfillmentOfSchedule and SetOpenButtonImage, none of which finds an entry, so achievement 12's title, progress and open image all remain. The claim button then takes whatever GetAchievementRateofProgress returns for -1. With the new lines the same call sequence runs, hasAchievement is false, the content is hidden, and the claim button is set to false whatever GameLogic would have answered. For an id that has an entry, say 5, hasAchievement is true, the content is shown with the values just filled in, and the claim button follows GetAchievementRateofProgress exactly as it does now.

I considered having each fill method blank its own fields when the lookup fails. That spreads one decision over several methods, and it needs an invented blank for each kind of field: an empty string for texts, no sprite for images, a zero fill for the bar. A UI Image with no sprite still draws as a plain rectangle, so blanking sprites would swap stale icons for white boxes. Hiding the components avoids that, and a single method called from Initialize keeps the rule in one place. Refusing to open the panel at all would be another route, but that decision probably belongs to whoever shows the view, and this class should be right whenever it is enabled.

The switch has to work in both directions. The panel object is probably kept and re-enabled rather than rebuilt, so content hidden for -1 must come back if a valid id is set later. SetContentVisible therefore assigns the visibility on every Initialize instead of only hiding. It runs after the fill methods, so when content reappears it already holds the new achievement's values. Old values may remain inside hidden components, but they are never drawn.

For texts and images I toggle the component's enabled flag instead of the game object, so any children they have in the layout are left alone. The open button is different: it is a whole control, possibly with a label of its own, so deactivating its game object is the cleaner way to withdraw it. I check it for null first, since the new method also runs for an id with no entry. The claim button stays on screen but not interactable, through the existing SetButtonState. Any decoration around these fields, such as a track behind the progress bar, probably stays visible, which is acceptable for an empty panel.

Nothing about storage moves. Initialize still saves StaticData.achievementId under the same key, so -1 is written just as before and existing saves remain valid. One side effect is that GetAchievementRateofProgress is no longer asked about an id with no entry. I expect it to be a plain query, but that should be confirmed in GameLogic. The header comment and the one in the claim path need to describe the new outcome, as the first would otherwise be false.

A test should enable the panel with a valid id, then with -1, and check that the texts and images are disabled, the open button is inactive and the claim button is not interactable. It should then go back to a valid id and check that everything is visible again with that achievement's values. That last step matters most, because a version that only hides would pass the first two.

@@ -4,8 +4,9 @@
  * Collection and fills the title, reward, progress bar and open-button image. It sets whether the
  * claim button can be pressed, saves the id and seeds a progress counter in GoogleAnalyticsV4
  * share values. Claiming grants the reward, moves to the achievement that lists the current one as
- * its prerequisite, saves, rebuilds the list and closes. Every lookup checks ContainsKey first, so
- * an id with no entry leaves those fields unchanged.
+ * its prerequisite, saves, rebuilds the list and closes. Every lookup checks ContainsKey first. For
+ * an id with no entry, such as -1 after the last achievement, the achievement content is hidden
+ * and the claim button cannot be pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,7 +73,12 @@
         ShowText();
         ShowFulfillmentOfSchedule();
         SetOpenButtonImage();
-        SetButtonState(MonoBehaviourSingleton<GameLogic>.Instance.GetAchievementRateofProgress());
+
+        // Runs after the fields are filled, so content that reappears is already up to date.
+        bool hasAchievement = SettingsManager.AchievementInfoDic.ContainsKey(StaticData.achievementId);
+        SetContentVisible(hasAchievement);
+        // Without an entry there is nothing to claim, whatever the progress check would say.
+        SetButtonState(hasAchievement && MonoBehaviourSingleton<GameLogic>.Instance.GetAchievementRateofProgress());
 
         //记录领取到的成就id
         SaveData.Instance._saveData_one("achievementId", StaticData.achievementId);
@@ -97,6 +103,29 @@
         ViewMgr.Instance.HideView(ObjectName._Canvas_Achievement);
         StaticData.currentGameState = StaticData.GameState.GameUI;
 
+    }
+
+    /// <summary>
+    /// Shows or hides everything that describes the current achievement.
+    /// The close button and the claim button stay on screen.
+    /// </summary>
+    private void SetContentVisible(bool visible)
+    {
+        text_Title.enabled = visible;
+        text_Describe.enabled = visible;
+
+        rewardNumText.enabled = visible;
+        rewardItemImage.enabled = visible;
+
+        achievementNumText.enabled = visible;
+        achievementPlanImage.enabled = visible;
+        achievementItemIcon.enabled = visible;
+
+        // The open button is a whole control, so its object is switched instead of one component.
+        if (button_Open != null)
+        {
+            button_Open.gameObject.SetActive(visible);
+        }
     }
 
     private void SetButtonState(bool state)
@@ -175,7 +204,8 @@
         GoogleAnalyticsV4.instance.LogEvent("Interaction", "GetReward", SettingsManager.AchievementInfoDic[StaticData.achievementId].achievementName, 0);
         Canvas_GameUI.Instance.ChangeAchievementButtonState();
         // GetNextAchievement returns -1 when nothing follows, and later lookups find nothing
-        // unless -1 is a key.
+        // unless -1 is a key. Initialize then hides the achievement content, so the one claimed
+        // here is not shown again.
         StaticData.achievementId = GetNextAchievement();
         SaveData.Instance._saveData_one("achievementId", StaticData.achievementId);
 
